Creating a new patient menu with dish inputs is offered as three separately named operations: one for order inputs, one for issue inputs and one for consume inputs. Code that only learns at run time which of the three is meant has to branch itself and repeat the full argument list in every branch, which is tedious and easy to get wrong. Let a caller pass the wanted kind of input as a value when creating a new patient menu. An unset or unknown value must be refused. The existing operations and the service contract must stay as they are.

The contract splits the creation of a new patient menu by the kind of dish input that goes with it. CreateOrderInputDishesForNewPatientMenu adds order inputs, CreateIssueInputDishesForNewPatientMenu adds issue inputs and CreateConsumeInputDishesForNewPatientMenu adds consume inputs. Their summaries differ in that one word only. The choice between them therefore lives purely in the method name, and nothing in the contract lets a caller hold that choice in a variable.

That is fine for a screen that only ever orders. It is awkward for code where the kind is data, for instance one dialog that serves all three situations. Such code needs a three-way branch, and each branch has to pass a date, a selection type, the dishes, a target group, a meal moment, a template, a recurrence pattern, a preparation round and the options. Five of these in a row are HiXObjectReference values, so swapping two of them in one branch still compiles. Writing that three-way branch once, next to the contract, removes the need for each such caller to keep its own three copies of the argument list.

The obvious move is a fourth operation on the interface that takes the kind as a parameter, but I rule it out. IPatientMenuDishInputServiceProxy is a sealed class that implements this interface, so a new abstract member would stop it compiling. It would also enlarge a published service contract and require a server side implementation, all for something that is only a choice between operations that exist already. A default body on the interface member would avoid the compile error, but it depends on a language and runtime level I cannot take for granted here.

An extension method on IPatientMenuDishInputService fits better. It runs on the caller's side, works for any implementation including the proxy, and adds nothing to what goes over the wire. I put it in the same namespace as the interface, so code that already imports the contract finds it without another using directive. The kind becomes a small enum, PatientMenuDishInputStage, with Order, Issue and Consume. I avoid a string or a pair of flags because either would admit combinations that have no operation behind them.

The method is a plain switch with one return per stage. Take a caller that holds the consume choice. Today it has to reach CreateConsumeInputDishesForNewPatientMenu through its own branch. With the new method it passes PatientMenuDishInputStage.Consume together with the same arguments, and the switch calls that same operation with them in the same order. The result comes back untouched as the ExchangeCollectionWithStatus of PostObjectStatus, so any status the service reports still reaches the caller.

The enum deserves care at zero. If Order were the first member without an explicit value, a stage that somebody forgot to set would be zero and would silently create an order. That is a poor default when the other meanings are that food has been issued or eaten. I start the members at 1, so default(PatientMenuDishInputStage) matches no case and ends in an ArgumentOutOfRangeException whose parameter name is stage. A cast such as (PatientMenuDishInputStage)4 ends the same way. In both cases no operation on the service is called, so no menu is created by accident.

I do not check the other arguments. The method passes the references and the options on exactly as it receives them, including null, because what is acceptable there is for the service to decide. A second set of rules on the caller's side could drift away from the real ones. For the same reason I give none of these parameters a default value: the call reads like the three operations, with the stage in front.

I keep the scope to new patient menus, where the long argument list makes the branching costly. The enum is not tied to that case by its name or its values, so it could serve other stage-dependent calls later if there is a need. I would rather not widen the helper now without one.

The summaries of the three operations each get a sentence naming the stage they belong to. Someone reading the contract can then see the mapping from that side as well, and someone who touches one of the operations is reminded that a stage value leads to it. Nothing else about those operations changes: names, parameters, attributes and results stay as they are, and existing calls compile and behave as before.

A test should use a fake implementation of the interface that records which operation is called and with what. For each of the three stages it should pin down that exactly the matching operation runs, once, and that its result is returned. Distinct references for target group, meal moment, template, recurrence pattern and preparation round would expose a swapped pair. Two more cases, the default value and an undefined value such as 4, should assert the exception and that the fake records no call at all.

@@ -5,6 +5,19 @@
 
 namespace ZenreNor.PlatformServices.Nutrition.Contracts
 {
+	/// <summary>
+	/// The stage that <see cref="DishInput"/>s are created for. Zero is not a valid stage.
+	/// </summary>
+	public enum PatientMenuDishInputStage
+	{
+		/// <summary>Input for ordering dishes.</summary>
+		Order = 1,
+		/// <summary>Input for issuing dishes.</summary>
+		Issue = 2,
+		/// <summary>Input for consuming dishes.</summary>
+		Consume = 3
+	}
+
 	[ServiceContract(Namespace = "http://schemas.zenrenor.example/platformservices/servicecontract")]
 	public interface IPatientMenuDishInputService
 	{
@@ -70,6 +83,7 @@
 
 		/// <summary>
 		/// Creates new patient menu and adds order <see cref="DishInput"/>s and for <paramref name="dishes"/>.
+		/// This is the operation for <see cref="PatientMenuDishInputStage.Order"/>.
 		/// </summary>
 		/// <param name="date">The date the new patient menu has to be created for.</param>
 		/// <param name="menuSelectionType">The <see cref="MenuSelectionType"/>.</param>
@@ -129,6 +143,7 @@
 
 		/// <summary>
 		/// Creates new patient menu and adds issue <see cref="DishInput"/>s and for <paramref name="dishes"/>.
+		/// This is the operation for <see cref="PatientMenuDishInputStage.Issue"/>.
 		/// </summary>
 		/// <param name="date">The date the new patient menu has to be created for.</param>
 		/// <param name="menuSelectionType">The <see cref="MenuSelectionType"/>.</param>
@@ -194,6 +209,7 @@
 
 		/// <summary>
 		/// Creates new patient menu and adds consume <see cref="DishInput"/>s and for <paramref name="dishes"/>.
+		/// This is the operation for <see cref="PatientMenuDishInputStage.Consume"/>.
 		/// </summary>
 		/// <param name="date">The date the new patient menu has to be created for.</param>
 		/// <param name="menuSelectionType">The <see cref="MenuSelectionType"/>.</param>
@@ -251,4 +267,52 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Extension methods for <see cref="IPatientMenuDishInputService"/>.
+	/// </summary>
+	public static class PatientMenuDishInputServiceExtensions
+	{
+		/// <summary>
+		/// Creates new patient menu and adds <see cref="DishInput"/>s for <paramref name="dishes"/> in the given <paramref name="stage"/>.
+		/// </summary>
+		/// <param name="service">The <see cref="IPatientMenuDishInputService"/>.</param>
+		/// <param name="stage">The <see cref="PatientMenuDishInputStage"/> to create the <see cref="DishInput"/>s for.</param>
+		/// <param name="date">The date the new patient menu has to be created for.</param>
+		/// <param name="menuSelectionType">The <see cref="MenuSelectionType"/>.</param>
+		/// <param name="dishes">The <see cref="Dish"/>es.</param>
+		/// <param name="menuTargetGroup">The <see cref="MenuTargetGroup"/>.</param>
+		/// <param name="mealMoment">The <see cref="MealMoment"/>.</param>
+		/// <param name="menuTemplate">The <see cref="MenuTemplate"/>.</param>
+		/// <param name="recurrencePattern">The <see cref="RecurrencePattern"/>.</param>
+		/// <param name="preparationRound">The <see cref="PreparationRound"/>.</param>
+		/// <param name="options"><see cref="ServiceQueryOptions"/>.</param>
+		/// <returns><see cref="ExchangeCollectionWithStatus{T}"/> of <see cref="DishInput"/>s.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="stage"/> is not a defined stage.</exception>
+		public static ExchangeCollectionWithStatus<PostObjectStatus> CreateInputDishesForNewPatientMenu(
+			this IPatientMenuDishInputService service,
+			PatientMenuDishInputStage stage,
+			DateTime date,
+			HiXObjectReference menuSelectionType,
+			HiXCollectionReference dishes,
+			HiXObjectReference menuTargetGroup,
+			HiXObjectReference mealMoment,
+			HiXObjectReference menuTemplate,
+			HiXObjectReference recurrencePattern,
+			HiXObjectReference preparationRound,
+			ServiceQueryOptions options)
+		{
+			switch (stage)
+			{
+				case PatientMenuDishInputStage.Order:
+					return service.CreateOrderInputDishesForNewPatientMenu(date, menuSelectionType, dishes, menuTargetGroup, mealMoment, menuTemplate, recurrencePattern, preparationRound, options);
+				case PatientMenuDishInputStage.Issue:
+					return service.CreateIssueInputDishesForNewPatientMenu(date, menuSelectionType, dishes, menuTargetGroup, mealMoment, menuTemplate, recurrencePattern, preparationRound, options);
+				case PatientMenuDishInputStage.Consume:
+					return service.CreateConsumeInputDishesForNewPatientMenu(date, menuSelectionType, dishes, menuTargetGroup, mealMoment, menuTemplate, recurrencePattern, preparationRound, options);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(stage));
+			}
+		}
+	}
 }
